Queuing the DDL fetch work repeats the same preparation for every source database. The set of DdlType values is obtained again for each parsing database, although it cannot change while the program runs, and the database alias is looked up again for every item that is queued. With many databases this is wasted time and allocation on a path that should only hand out work. Please make the queuing step do that preparation no more often than necessary. The queued items, their order, their contents and the single wait at the end must stay exactly as they are.

FetchDdl queues one work item per DdlType value for a parsing database. To do so it calls EnumExtensions.Values<DdlType>() in the foreach header, so the call happens once for every such database. Inside the loop, each item gets its script text from database.Name.DatabaseAlias, which goes through the Name property again each time. The same alias has already been read just above the loop, to compute databaseAliasIsEmpty, but only the comparison result is kept.

Neither repetition buys anything. The members of an enum are fixed when it is compiled, so every call to Values<DdlType>() must give the same sequence. That helper probably relies on reflection and allocates its result, which I still have to check, but even a cheap version has no reason to run per database. The alias belongs to the database and not to the DdlType, so reading it inside the inner loop multiplies the property reads by the number of enum values.

I want the enum values in a private static readonly array, DdlTypes, which the loop walks directly. The alternative is to obtain them in FetchAllDdlAsync and pass them to FetchDdl as a parameter. That would also remove the per-database cost, but it would repeat the work on every call to FetchAllDdlAsync and widen the signature for a value that never varies. I keep using the existing Values helper as the source instead of switching to Enum.GetValues, because the order of the queued items follows from it and I do not want to risk a different order. ToArray preserves that order and gives the class its own copy, and this is the only reason for importing System.Linq.

For the alias, a local variable databaseAlias is enough. It is read once, compared with QualifiedName.Empty.DatabaseAlias, and then passed to SetScriptText for each item. This assumes that the name of a database does not change while its items are being queued, which is surely the intent, since the enabled flag is already computed once on the same assumption. The flag and the script text now come from the same read, so they cannot disagree within one database.

The outer iteration in FetchAllDdlAsync uses databases.ForEach with a lambda that captures exportOptions. That costs a closure and a delegate on each call, plus an indirect invocation per database. A plain foreach over the array does the same thing without them. This is the smallest of the three savings, but it lies on the same path and the loop reads just as clearly.

Take two parsing databases and suppose that DdlType has 12 values. Under the present lines Values<DdlType>() runs twice, and DatabaseAlias is read from the database name 13 times per database, once for the comparison and 12 times in the loop, so 26 times in all. Under the new lines the values are obtained once for the whole process and the alias is read twice, once per database. Both versions queue 24 items, in the same database order and the same DdlType order. A later call to FetchAllDdlAsync does not obtain the enum values again.

The DdlStatement and the WorkItemState must still be created anew for each item. Sharing one instance across items would save more allocation, but SetOperation differs per item, and the consumer probably writes its result into the object, so sharing would be wrong. One detail shifts: the enum values are now obtained in a static initializer, outside the try block in FetchDdl. For a valid enum type I see no way for that to fail, so I accept it. An empty databases array still queues nothing and still reaches DrainAsync.

A test should pass two parsing databases, one whose alias equals that of QualifiedName.Empty and one whose alias differs. It should check that each yields one item per DdlType value in enum order, that every item carries its own database's alias as script text, and that only the items of the first database are enabled. It should also check that the items are distinct objects. MetadataLoader calls FetchAllDdlAsync with the source databases and the action context, and that signature stays the same, so nothing has to change there.

@@ -3,9 +3,11 @@
  * them to drain. Databases that are not IParsingDatabase are logged by name and alias and skipped.
  * Each item carries the database alias as its script text. It is enabled only when that alias
  * equals the alias of QualifiedName.Empty. An exception in one database is debug-logged and does
- * not stop the others, and the result is always Success.
+ * not stop the others, and the result is always Success. The DdlType values are read once and
+ * shared by all databases, and the alias is read once per database.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Meta;
@@ -20,6 +22,11 @@
 
 internal static class DdlFetcher
 {
+    // The members of an enum never change at run time, so one copy serves every database and
+    // every call. The order is that of EnumExtensions.Values, which is also the queuing order.
+    private static readonly DdlType[] DdlTypes =
+        Util.Extensions.EnumExtensions.Values<DdlType>().ToArray();
+
     private static void FetchDdl(IDatabase database, ExportOptions exportOptions)
     {
         try
@@ -33,17 +40,18 @@
                 return;
             }
 
-            // Computed once per database and copied into every item for it.
-            var databaseAliasIsEmpty = database.Name.DatabaseAlias == QualifiedName.Empty.DatabaseAlias;
+            // Both are computed once per database and copied into every item for it.
+            var databaseAlias = database.Name.DatabaseAlias;
+            var databaseAliasIsEmpty = databaseAlias == QualifiedName.Empty.DatabaseAlias;
 
             // Queues one item per enum value, so each parsing database yields as many items as
-            // DdlType has values.
-            foreach(var ddlType in Util.Extensions.EnumExtensions.Values<DdlType>())
+            // DdlType has values. Every item needs its own DdlStatement and WorkItemState.
+            foreach(var ddlType in DdlTypes)
             {
                 var data = new DdlStatement();
                 data.SetOperation(ddlType);
                 data.SetIsEnabled(databaseAliasIsEmpty);
-                data.SetScriptText(database.Name.DatabaseAlias);
+                data.SetScriptText(databaseAlias);
 
                 var workItem = new WorkItemState();
                 workItem.SetWorkItemType(WorkItemType.FetchDdl);
@@ -60,7 +68,8 @@
     internal static async Task<ResultTuple> FetchAllDdlAsync(IDatabase[] databases, ExportOptions exportOptions)
     {
         // Queuing is synchronous per database, and the single drain afterwards covers every item.
-        databases.ForEach(database => FetchDdl(database, exportOptions));
+        foreach(var database in databases)
+        { FetchDdl(database, exportOptions); }
 
         await exportOptions.DrainAsync();
 
